The app asks the SDK for the link that opened it and, on mobile, for deferred app link data, but every reply only ends up in the log. Game code has no way to learn which link brought the player in, so a shared link cannot lead to the content it points at. Let game code read the received link at any time and be told when one arrives. The link that opened the app should take precedence over a deferred one, whichever reply comes first. Replies without a usable link should change nothing, and every reply should still be logged.

Once initialization completes, OnInitComplete calls FB.GetAppLink and, when Constants.IsMobile is true, FB.Mobile.FetchDeferredAppLinkData. Both calls take HandleResult as their callback. The header comment states plainly that every reply is only logged there. So the class does the work of asking for links and then throws the answers away as far as the rest of the game is concerned.

The cause sits in the callback type. HandleResult accepts an IResult, the general shape of any SDK reply, which carries no link fields. Both calls actually deliver an IAppLinkResult, which has Url and TargetUrl, but that type is lost the moment the reply enters the shared handler. Casting inside HandleResult would work, yet it would turn a general logging method into one that also knows about links, and it still could not tell which of the two requests a reply belongs to. I prefer one small callback per request. Each passes the reply to HandleResult first, so the logging still happens, and then hands it to a common method that records the link.

Game code needs two ways in. The replies are asynchronous, so a screen that is already up wants a notification, while one that appears later wants to look the value up. An event alone would lose the link for late subscribers, and a property alone would force polling. I therefore offer both: AppLinkUrl holds the current link, null until one arrives, and AppLinkReceived passes the link when it is set. The setter stays private, because only SDK replies should change it. The singleton already exposed as instance is the natural place to reach them.

Of the two URL fields, TargetUrl is the one meant for the app to act on, while Url is the address the app was opened with. I take TargetUrl and fall back to Url when it is empty, since not every reply has to fill both. A null reply, one with an Error, one that is Cancelled, or one where both fields are empty yields no link, so it leaves the property alone and raises nothing. An ordinary launch without any link should follow that last path.

Order is the subtle part. The two requests start one after the other, but nothing guarantees that their replies return in the same order. A link that opened the app says what the player wants right now, whereas deferred data goes back to something tapped before the install. So a deferred reply is dropped when a link is already stored, while a direct one may replace what is there. If the deferred reply comes first, listeners hear about it and then hear again when a different direct link follows. I accept that second notification, because holding the deferred link back would mean waiting on another reply. If both carry the same link, the second is ignored and listeners are not told twice.

Take a direct reply with no error, not cancelled, with TargetUrl "level-5". Under the present lines it goes to HandleResult and no other code can get at the value. Under the new ones it is still passed there, then AppLinkUrl becomes "level-5" and subscribers receive "level-5". If a deferred reply with "welcome" arrives afterwards, AppLinkUrl remains "level-5". With the replies reversed, the property goes from "welcome" to "level-5" and the event fires twice.

HandleResult keeps its name and signature, so a subclass that calls it is unaffected. The header comment has to change, because its claim that replies are only logged would become false. The event is checked for null before it is raised, so a game that never subscribes behaves as it does today apart from the stored value.

Tests should pin down the precedence in both arrival orders, the fallback from an empty TargetUrl to Url, the silence on error, cancelled and empty replies, and the single notification for identical links. Because the callbacks are private, a test probably has to drive them through a fake reply object and reflection, or through the SDK's editor mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that initializes the Facebook SDK, then requests the app link and,
- * on mobile, deferred app link data; every reply is only logged by HandleResult.
+ * on mobile, deferred app link data; every reply is logged by HandleResult, and a link found in
+ * one is kept in AppLinkUrl and announced through AppLinkReceived.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -8,6 +9,13 @@
 public class FacebookManager : MonoBehaviour
 {
 	public static FacebookManager instance { get; private set; }
+
+	// Raised with the new link each time AppLinkUrl is set. Late subscribers should read
+	// AppLinkUrl first.
+	public event System.Action<string> AppLinkReceived;
+
+	// The link that brought the player into the app, or null while none has been received.
+	public string AppLinkUrl { get; private set; }
 
 	private void Start()
 	{
@@ -34,11 +42,11 @@
 			FB.IsLoggedIn,
 			FB.IsInitialized);
 		Dbg.Log(logMessage);
-		FB.GetAppLink(this.HandleResult);
+		FB.GetAppLink(OnAppLink);
 
 		if (Constants.IsMobile)
 		{
-			FB.Mobile.FetchDeferredAppLinkData(HandleResult);
+			FB.Mobile.FetchDeferredAppLinkData(OnDeferredAppLink);
 		}
 	}
 
@@ -49,6 +57,44 @@
 			"FacebookManager: OnHideUnity Called {0}\n",
 			isGameShown);
 		Dbg.Log(showResult);
+	}
+
+	private void OnAppLink(IAppLinkResult result)
+	{
+		HandleResult(result);
+		RecordAppLink(result, false);
+	}
+
+	private void OnDeferredAppLink(IAppLinkResult result)
+	{
+		HandleResult(result);
+		RecordAppLink(result, true);
+	}
+
+	private void RecordAppLink(IAppLinkResult result, bool isDeferred)
+	{
+		if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled)
+		{
+			return;
+		}
+
+		string link = string.IsNullOrEmpty(result.TargetUrl) ? result.Url : result.TargetUrl;
+		if (string.IsNullOrEmpty(link) || link == AppLinkUrl)
+		{
+			return;
+		}
+
+		// The replies can arrive in any order; a deferred link never replaces one already stored.
+		if (isDeferred && AppLinkUrl != null)
+		{
+			return;
+		}
+
+		AppLinkUrl = link;
+		if (AppLinkReceived != null)
+		{
+			AppLinkReceived(link);
+		}
 	}
 
 	protected void HandleResult(IResult result)
